The small waveform preview in the generator panel does not show what Generate will do. It always draws the curve at the same fixed height range and ignores the upper and lower points, so moving those sliders changes nothing in it. Linear is drawn mid-height, although generated objects land on the lower point. The preview should show each waveform between the chosen bounds and follow both sliders as they move. The random shape should stay put while a bound is dragged and change only when Random is chosen again. Generated heights must not change.

The preview and the generator are two separate descriptions of the same eight waveforms. GenerateYValue computes an offset between zero and upperPoint minus lowerPoint, adds lowerPoint and multiplies by 7.2. GenerateVisualizator has its own switch with its own literals and never reads either bound. Nothing ties the two together, so the picture can only be a generic icon of the curve and not a picture of the result.

Linear Up shows this clearly. The preview places column i at -172 plus 28 times i, so the six columns run from -172 to -32 whatever the user has chosen. With bounds 0.2 and 0.8 that is the picture, and with bounds 0.4 and 0.5 it is exactly the same picture, although the second choice generates a nearly flat slope. The bounds are the main thing a user tunes here besides the waveform, so this is where the preview ought to help most.

Linear is worse than generic, because it is misleading. In GenerateYValue it has no case, so its value stays 0 and every object ends at lowerPoint times 7.2, which is 1.44 for 0.2. The preview puts Linear at -100, close to the middle of its range. Someone who looks at it expects a line halfway between the bounds and gets one on the lower bound.

The cheapest repair would be to scale the existing preview formulas by the bounds, case by case. I do not want that, because it keeps two sets of formulas that have to agree, and the Linear mismatch is what happens when they do not. I prefer to let the curve itself live in one place and have both the generator and the preview ask it for an offset. They then differ only in the number of positions and in the final scale.

The shared part is a method, WaveformOffset, that takes an index, a count and the difference between the bounds. The generator passes numberOfColumns as the count and the preview passes the length of visualizatorColumns, which is six. I pass the difference in and do not return a normalised 0 to 1 level, for a numerical reason: dividing the difference first and multiplying by the index afterwards can round differently from the reverse order. Heights are probably snapped to a grid later, and a last-digit change near a snapping boundary could move an object by a whole step. Keeping each expression in its present order avoids the question.

A generated value therefore comes out as before. For Linear Up with bounds 0.2 and 0.8, five columns and index 2, the present lines give 0.6 divided by 4 times 2, which is 0.3, then plus 0.2 and times 7.2, about 3.6. The new lines evaluate the same operations in the same order with count equal to 5, so the answer is again about 3.6. The sine cases keep their form too, with count in place of numberOfColumns.

Random needs separate handling, because it is the one waveform that is not a function of the index. The generator has to keep drawing Random.value anew for each object, and I leave that draw in GenerateYValue, behind a check of the waveform, so no other curve consumes a random number. The preview must not draw on every redraw, though. Once it follows the sliders, a fresh draw on each slider event would make the columns flicker while the user drags, and the effect of the bound would be lost in the noise.

So the preview keeps six stored random levels and draws them again only in UpdateListText, and only when the waveform is Randomize. That preserves what happens today when Random is picked again, namely a new shape. Moving a bound then stretches or shifts the same shape. Each button method and BtnInvertWaveform probably reach the preview only through UpdateListText, so the levels should always be filled before they are used; Start goes through it as well, which covers the initial state.

For the scale I keep the range the preview already occupies, roughly -172 at the bottom and -28 at the top. A bound of 0 maps to -172 and a bound of 1 maps to -28, a height of 144. With bounds 0.2 and 0.8, Linear Up now climbs from -143.2 to -56.8 in steps of 17.28. With 0.4 and 0.5 it goes from -114.4 to -100, which looks as flat as the result will be. Linear with a lower point of 0.2 sits at -143.2 and no longer at -100. The old literals were slightly uneven between waveforms, since Linear Up topped out at -32 while Linear Down started at -28; one mapping removes that as well.

The redraw belongs in SliderUpper and SliderLower, after the clamped value has been written back. UpdateSlidersAndTextBoxes would be the other candidate, but it also runs when the column count changes, and the preview does not depend on that count. The panel wires the lower slider's change event to SliderLower, so the preview follows during the drag and not only on release. If the write-back itself raises the event again, the handler finds the value equal to the stored bound and does nothing, so there is no loop.

Clamping has to be respected. When the user pulls the upper point below the lower one, SliderUpper stores lowerPoint. The difference is then zero and every waveform collapses to one level in the preview, which is also what would be generated. No division misbehaves in that case, because the preview always divides by five; the divisor is zero only for a count of one, and six columns never produce that. The comment on Linear Up still has to warn about a count of one, since it remains the caller's responsibility on the generating side.

Start currently gives each preview column a position at -100 and describes it as the layout the Linear preview uses. That statement would become false, and the position is overwritten a few lines later by UpdateListText in any case. I drop the initial placement and leave Start to create and parent the columns, so the spacing of 46 is stated once. SetParent keeps its false argument.

Several comments describe the old arrangement and have to move with it: the header's mention of a fixed preview, the remark that GenerateYValue divides by the column count minus one, and the summary saying the preview ignores the bounds. The preview still has six columns regardless of numberOfColumns, and I keep saying so, because a user might otherwise expect the count to show. No public method changes its name or signature, so the buttons and sliders that are wired to this component keep working as they are.

A test should pin down both halves. For the preview, choose Linear Up, set the bounds to 0.2 and 0.8 and expect the first and last columns near -143.2 and -56.8, then raise the lower point to 0.5 and expect the first near -100 with the last unmoved. Linear should put all six on the lower bound. Under Random, record the six heights, move a bound and check that the relative levels are preserved, then choose Random again and check that all columns lie between the bounds. For the generator, each non-random waveform should produce the same heights as now over a five-column span, including the two sine curves that subtract from the difference.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a waveform and a lower and upper bound, then reshapes the heights of the
  * columns and items selected in the GEditor along that curve. Waveform buttons set the shared
- * waveform field and call UpdateListText, which relabels the dropdown and redraws a fixed
- * six-column preview. Slider and text handlers clamp numberOfColumns, upperPoint and lowerPoint,
- * then push the clamped values back through UpdateSlidersAndTextBoxes. BtnGenerate overwrites
+ * waveform field and call UpdateListText, which relabels the dropdown and redraws a six-column
+ * preview of the curve between the two bounds. The preview and the generated heights share
+ * WaveformOffset. Slider and text handlers clamp numberOfColumns, upperPoint and lowerPoint,
+ * then push the clamped values back through UpdateSlidersAndTextBoxes; the two bound sliders
+ * also redraw the preview. BtnGenerate overwrites
  * numberOfColumns with the span of the current selection, asks GenerateYValue for each object's
  * height, then has the editor reposition everything and record an undo step.
  */
@@ -38,7 +40,7 @@
     Waveforms waveform = Waveforms.Randomize;
     /// <summary>
     /// Written by the column slider and text box, and replaced in BtnGenerate by the selection's
-    /// span; GenerateYValue divides by this value minus one.
+    /// span; GenerateYValue passes it to WaveformOffset, which divides by the count minus one.
     /// </summary>
     int numberOfColumns = 5;
     /// <summary>
@@ -50,18 +52,27 @@
     /// Six preview columns, fixed in count and independent of numberOfColumns.
     /// </summary>
     GameObject[] visualizatorColumns = new GameObject[6];
+    /// <summary>
+    /// One level in 0..1 per preview column for the Random waveform. They are kept between redraws
+    /// so that moving a bound stretches the same shape and does not reshuffle it.
+    /// </summary>
+    float[] visualizatorRandomLevels = new float[6];
+    /// <summary>
+    /// Preview layout: the distance between columns, the y of a bound of 0, and the height that a
+    /// bound of 1 adds to it, so the preview stays within -172..-28.
+    /// </summary>
+    const float visualizatorSpacing = 46f, visualizatorBottom = -172f, visualizatorHeight = 144f;
     GEditor editor;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Places the preview columns 46 units apart from x 0, flat at y -100, the same layout the
-        // Linear preview uses; SetParent with false keeps the given local coordinates.
+        // Only creates and parents the preview columns; UpdateListText below positions them.
+        // SetParent with false keeps their local coordinates.
         for (int i = 0; i < visualizatorColumns.Length; i++)
         {
             visualizatorColumns[i] = Instantiate(prefabVisualizatorColumn);
             visualizatorColumns[i].transform.SetParent(functionVisualizator.transform, false);
-            visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -100, 0);
         }
         // BtnGenerate and the column handlers read editor, so Start must run before any of them.
         editor = editorGameObject.GetComponent<GEditor>();
@@ -139,56 +150,67 @@
     }
 
     /// <summary>
-    /// Builds a value in 0..difference from the waveform, lifts it by lowerPoint and scales by 7.2.
+    /// Takes a value in 0..difference from the waveform, lifts it by lowerPoint and scales by 7.2.
     /// Example: LinearUp with bounds 0.2 and 0.8, 5 columns, index 2: 0.6 / 4 * 2 = 0.3, plus 0.2
     /// gives 0.5, times 7.2 gives 3.6.
     /// </summary>
     private float GenerateYValue(int index)
     {
-        // Linear has no case below, so value stays 0 and every object gets lowerPoint * 7.2, which
-        // is 1.44 with the default 0.2.
+        float difference = upperPoint - lowerPoint;
+        // Random.value is drawn anew for each object, in 0..1 inclusive.
+        float value = waveform == Waveforms.Randomize
+            ? Random.value * difference
+            : WaveformOffset(index, numberOfColumns, difference);
+        return (value + lowerPoint) * 7.2f;
+    }
+
+    /// <summary>
+    /// Gives the height of the current waveform above the lower bound, in 0..difference, at
+    /// position index out of count. GenerateYValue and GenerateVisualizator both use it, so the
+    /// preview draws the curve that is generated. Randomize does not depend on the index, so the
+    /// callers supply its levels themselves.
+    /// </summary>
+    private float WaveformOffset(int index, int count, float difference)
+    {
+        // Linear has no case below, so value stays 0 and every position lies on the lower bound.
         float value = 0;
-        float difference = upperPoint - lowerPoint;
         switch (waveform)
         {
-            case Waveforms.Randomize:
-                // Random.value is drawn anew for each object, in 0..1 inclusive.
-                value = Random.value * difference;
-                break;
             case Waveforms.LinearUp:
-                // numberOfColumns - 1 is zero when the selection spans one index. For a nonzero
-                // difference this divides a float by zero and gives infinity (or NaN at index 0).
-                // BtnGenerate only calls this when the selection spans more than one index.
-                value = (difference / (numberOfColumns - 1)) * index;
+                // count - 1 is zero when the positions span one index. For a nonzero difference
+                // this divides a float by zero and gives infinity (or NaN at index 0). BtnGenerate
+                // only gets here when the selection spans more than one index, and the preview
+                // always has six columns.
+                value = (difference / (count - 1)) * index;
                 break;
             case Waveforms.LinearDown:
                 // The mirror of LinearUp: index 0 gets the full difference and the last index gets
                 // 0.
-                value = (difference / (numberOfColumns - 1)) * (numberOfColumns - index - 1);
+                value = (difference / (count - 1)) * (count - index - 1);
                 break;
             case Waveforms.SineDownFast:
                 // SinZeroToOne maps 0..1 to a quarter sine, so the drop is steep at the end and
                 // flat at the start. Example: 5 columns, index 2, gives sin(pi/4) ≈ 0.707, so
                 // value ≈ 0.293 * difference.
-                value = difference - (difference * (SinZeroToOne((float)index / (numberOfColumns - 1))));
+                value = difference - (difference * (SinZeroToOne((float)index / (count - 1))));
                 break;
             case Waveforms.SineDownSlow:
                 // The same curve as SineUpFast read from the other end. Example: 5 columns, index
                 // 1, gives 3/4, so sin(3π/8) ≈ 0.924 times difference.
-                value = difference * (SinZeroToOne((float)(numberOfColumns - index - 1) / (numberOfColumns - 1)));
+                value = difference * (SinZeroToOne((float)(count - index - 1) / (count - 1)));
                 break;
             case Waveforms.SineUpFast:
                 // Rises steeply at first, then flattens. Example: 5 columns, index 1, gives
                 // sin(π/8) ≈ 0.383 times difference.
-                value = difference * (SinZeroToOne((float)index / (numberOfColumns - 1)));
+                value = difference * (SinZeroToOne((float)index / (count - 1)));
                 break;
             case Waveforms.SineUpSlow:
                 // Gives 0 at index 0 and the full difference at the last index, the mirror of
                 // SineDownFast.
-                value = difference - (difference * (SinZeroToOne((float)(numberOfColumns - index - 1) / (numberOfColumns - 1))));
-                break;
-        }
-        return (value + lowerPoint) * 7.2f;
+                value = difference - (difference * (SinZeroToOne((float)(count - index - 1) / (count - 1))));
+                break;
+        }
+        return value;
     }
 
     /// <summary>
@@ -245,6 +267,12 @@
     public void UpdateListText()
     {
         functionListText.GetComponent<Text>().text = WaveformNames[(int)waveform];
+        // A new random shape is drawn only here, so reselecting Random reshuffles the preview while
+        // moving a bound does not.
+        if (waveform == Waveforms.Randomize)
+        {
+            ShuffleVisualizatorLevels();
+        }
         GenerateVisualizator();
         // Choosing any waveform also closes the dropdown.
         if (panelDesplegable.activeSelf)
@@ -368,6 +396,8 @@
                 upperPoint = value;
             }
             UpdateSlidersAndTextBoxes();
+            // The preview is drawn between the bounds, so it follows the handle.
+            GenerateVisualizator();
         }
     }
 
@@ -386,6 +416,7 @@
                 lowerPoint = value;
             }
             UpdateSlidersAndTextBoxes();
+            GenerateVisualizator();
         }
     }
     private void UpdateSlidersAndTextBoxes()
@@ -403,65 +434,33 @@
     }
 
     /// <summary>
-    /// Draws a fixed sketch of the curve over the six preview columns, ignoring the bounds and
-    /// numberOfColumns; heights stay between about -28 and -172.
+    /// Draws the curve over the six preview columns between lowerPoint and upperPoint, ignoring
+    /// numberOfColumns. Example: LinearUp with bounds 0.2 and 0.8 climbs from -143.2 to -56.8 in
+    /// steps of 17.28.
     /// </summary>
     private void GenerateVisualizator()
     {
-        switch (waveform)
-        {
-            case Waveforms.Linear:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -100, 0);
-                }
-                break;
-            case Waveforms.Randomize:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    // A new random shape is drawn on every call, so reselecting Random reshuffles
-                    // the preview.
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), Random.value * -142.85f - 28, 0);
-                }
-                break;
-            case Waveforms.LinearUp:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    // Climbs from -172 to -32 in steps of 28.
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -172 + (28 * i), 0);
-                }
-                break;
-            case Waveforms.LinearDown:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -28 * (i + 1), 0);
-                }
-                break;
-            case Waveforms.SineDownFast:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    // The sine previews divide by 5 so the six columns cover sine inputs 0 to 1.
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), (-142.85f * SinZeroToOne(i / 5f)) - 28, 0);
-                }
-                break;
-            case Waveforms.SineDownSlow:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -172 + (142.85f * SinZeroToOne((5 - i) / 5f)), 0);
-                }
-                break;
-            case Waveforms.SineUpFast:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), -172 + (142.85f * SinZeroToOne(i / 5f)), 0);
-                }
-                break;
-            case Waveforms.SineUpSlow:
-                for (int i = 0; i < visualizatorColumns.Length; i++)
-                {
-                    visualizatorColumns[i].transform.localPosition = new Vector3((46 * i), (-142.85f * SinZeroToOne((5 - i) / 5f)) - 28, 0);
-                }
-                break;
+        float difference = upperPoint - lowerPoint;
+        for (int i = 0; i < visualizatorColumns.Length; i++)
+        {
+            // Random reads its stored levels, so a redraw keeps the shape.
+            float value = waveform == Waveforms.Randomize
+                ? visualizatorRandomLevels[i] * difference
+                : WaveformOffset(i, visualizatorColumns.Length, difference);
+            float y = visualizatorBottom + ((value + lowerPoint) * visualizatorHeight);
+            visualizatorColumns[i].transform.localPosition = new Vector3(visualizatorSpacing * i, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a new random level for each preview column. BtnGenerate draws its own values, so the
+    /// Random preview shows the range of the result and not the exact heights.
+    /// </summary>
+    private void ShuffleVisualizatorLevels()
+    {
+        for (int i = 0; i < visualizatorRandomLevels.Length; i++)
+        {
+            visualizatorRandomLevels[i] = Random.value;
         }
     }
 
